The code that writes a step's fields into the buffer repeats the step's start address calculation on every write, with the field's position folded into the number. Make each field's place within its step readable directly, so the layout is easier to check. Every word must still land where it does today.

Each of the twelve writes in the step loop works out its own address, from 1024 + (16 * step) for the move mode up to 1038 + (16 * step) for PosWidth. The expression mixes two things: where the step begins and where the field sits inside it. The comment above the writes describes the layout as offsets, with thrust, areas and width counted from the start of the step, so anyone checking a line against it has to subtract 1024 first. The step size of 16 is also repeated twelve times, and a slip in any one of them would send a single field into the wrong step.

I compute the start once per iteration, in a local called address, and let each write add its plain offset. Thrust becomes address + 6 and Area2 becomes address + 12, the same figures the comment uses. Named constants for every offset would be the other route, but the Items name on each line already says which field is written, so they would mostly repeat it. Folding the writes into a table or loop is less attractive still: the fields differ in word count, in the 1 or 100 passed to ToMm, and in whether ToMm is used at all.

For step 2, the position goes to 1026 + 32 = 1058 at present; with the local, address is 1056 and address + 2 is again 1058. For step 63, PosWidth goes to 1038 + 1008 = 2046, and address + 14 with address at 2032 gives the same. Since step is already unsigned, as its cast to int for indexing suggests, a uint local keeps the type of the argument as it is.

Word counts, conversions and the order of the writes stay put, so a row with too few fields still fails at the same write. A useful test loads a file with distinct values in every field and checks all sixteen words of the first step and of a later one, because a wrong step size does not show at step 0.

@@ -87,20 +87,21 @@
                         // speed, 2–3 position, 4 accel, 5 decel, 6 thrust, 7 threshold, 8 push
                         // speed, 9 positioning thrust, 10–11 area 1, 12–13 area 2, 14–15 position
                         // width.
-                        slave.WriteBufferData(1024 + (16 * step), 1, GetMoveList(items[(int)Items.Move]));
-                        slave.WriteBufferData(1025 + (16 * step), 1, GetWordList(ToMm(items[(int)Items.Speed], 1), 1));
+                        uint address = 1024 + (16 * step);
+                        slave.WriteBufferData(address, 1, GetMoveList(items[(int)Items.Move]));
+                        slave.WriteBufferData(address + 1, 1, GetWordList(ToMm(items[(int)Items.Speed], 1), 1));
                         // Position, Area1, Area2 and PosWidth pass 100 to ToMm and take two words
                         // each; speed, accel, decel and push speed pass 1 and take one word.
-                        slave.WriteBufferData(1026 + (16 * step), 2, GetDWordList(ToMm(items[(int)Items.Position], 100), 1));
-                        slave.WriteBufferData(1028 + (16 * step), 1, GetWordList(ToMm(items[(int)Items.Accel], 1), 1));
-                        slave.WriteBufferData(1029 + (16 * step), 1, GetWordList(ToMm(items[(int)Items.Decel], 1), 1));
-                        slave.WriteBufferData(1030 + (16 * step), 1, GetWordList(items[(int)Items.Thrust], 1));
-                        slave.WriteBufferData(1031 + (16 * step), 1, GetWordList(items[(int)Items.Threshold], 1));
-                        slave.WriteBufferData(1032 + (16 * step), 1, GetWordList(ToMm(items[(int)Items.PushSpeed], 1), 1));
-                        slave.WriteBufferData(1033 + (16 * step), 1, GetWordList(items[(int)Items.PosThrust], 1));
-                        slave.WriteBufferData(1034 + (16 * step), 2, GetDWordList(ToMm(items[(int)Items.Area1], 100), 1));
-                        slave.WriteBufferData(1036 + (16 * step), 2, GetDWordList(ToMm(items[(int)Items.Area2], 100), 1));
-                        slave.WriteBufferData(1038 + (16 * step), 2, GetDWordList(ToMm(items[(int)Items.PosWidth], 100), 1));
+                        slave.WriteBufferData(address + 2, 2, GetDWordList(ToMm(items[(int)Items.Position], 100), 1));
+                        slave.WriteBufferData(address + 4, 1, GetWordList(ToMm(items[(int)Items.Accel], 1), 1));
+                        slave.WriteBufferData(address + 5, 1, GetWordList(ToMm(items[(int)Items.Decel], 1), 1));
+                        slave.WriteBufferData(address + 6, 1, GetWordList(items[(int)Items.Thrust], 1));
+                        slave.WriteBufferData(address + 7, 1, GetWordList(items[(int)Items.Threshold], 1));
+                        slave.WriteBufferData(address + 8, 1, GetWordList(ToMm(items[(int)Items.PushSpeed], 1), 1));
+                        slave.WriteBufferData(address + 9, 1, GetWordList(items[(int)Items.PosThrust], 1));
+                        slave.WriteBufferData(address + 10, 2, GetDWordList(ToMm(items[(int)Items.Area1], 100), 1));
+                        slave.WriteBufferData(address + 12, 2, GetDWordList(ToMm(items[(int)Items.Area2], 100), 1));
+                        slave.WriteBufferData(address + 14, 2, GetDWordList(ToMm(items[(int)Items.PosWidth], 100), 1));
 
                         // コメント
                         controller.SetStepComment(step, items[(int)Items.Comment]);
